The status lamps repaint and rebuild their drawing resources far more often than they need to. Assigning IsOn always triggers a full repaint, even when the lamp is already in that state. Every paint also creates fresh gradient paths and brushes, although they only depend on the lamp's size and the theme's accent colour.

A row of lamps refreshed on every status update therefore churns GDI+ objects and redraws lamps that have not changed. Lamps should repaint only when their state actually changes, and painting a lamp should stay cheap. Appearance, theme following and resizing must stay exactly as they are.

Two costs show up on the path every status refresh takes. The IsOn setter calls Invalidate unconditionally, and its own comment says every assignment repaints even when the value is unchanged. The form holds an array of these lamps. It probably pushes the current state into each one whenever its status updates, so most assignments are redundant, and each redundant one schedules a full paint.

The second cost is inside OnPaint. A lit paint builds two GraphicsPath objects and two PathGradientBrush objects: the glow and the highlight. An unlit paint builds one path and one gradient brush for the gloss. All of them are disposed again at the end of the paint. None of their inputs change between paints unless the control is resized or the accent colour changes. The glow ellipse and centre come from Width and Height. The highlight centre comes from rect, which is itself derived from Width and Height. The gloss rectangle is also derived from rect. Only the glow and highlight colours use colors.Accent.

For the setter, I return early when the value equals _isOn and invalidate only on a real change. The paint is a pure function of _isOn, the size and the theme colours. Size changes repaint through ResizeRedraw, and theme changes repaint through the ThemeChanged handler, so skipping the invalidate loses nothing. Callers still compile and get the same value back. The only observable difference is the absence of a redundant repaint, so I reword the header comment to say a repaint happens when the value changes.

For the brushes, I keep three PathGradientBrush fields plus the gloss rectangle. A helper, EnsureBrushes, rebuilds them only when the stored size or accent differs from the current ones. OnPaint calls it right after computing rect with colors.Accent. Keying on the accent rather than clearing the cache from the ThemeChanged handler keeps the header's promise literally true: colours are still read from ThemeManager.Colors on every paint. It also covers a palette that changes without raising the event. The rim still reads AccentHover per paint. The SolidBrush and Pen stay per paint too, since they are cheap and one of them depends on a second palette colour that I would otherwise have to key on as well.

Building all three brushes together, even when only one state is shown, keeps the check to a single condition. A lamp that toggles therefore never rebuilds anything. The path passed to the PathGradientBrush constructor is copied into the brush, so disposing the path straight after construction is safe.

For edge cases, I call ReleaseBrushes before rebuilding, and the cache is considered valid only when _glossBrush, the last brush built, is non-null. If construction throws halfway, the next paint therefore starts over instead of using a half-built set. Degenerate sizes behave as before, because the same rectangles are fed to AddEllipse; they are just built once. Dispose now releases the cached brushes alongside detaching the static event. It does this only when disposing is true, and I update that comment accordingly.

To make this concrete, take a default 24x24 lamp that is already on and receives IsOn = true on every refresh. Today each assignment invalidates, and each resulting paint allocates two paths and two gradient brushes, the highlight centred at (8.95, 8.1) on the 17x17 body at (3,3). With the change the assignment returns immediately and nothing is painted. When a theme switch changes the accent, the ThemeChanged repaint sees a different _brushAccent and rebuilds once. Later paints of that lamp, lit or unlit, reuse the same brushes. A resize to 32x32 fails the size check and rebuilds, giving a 25x25 body.

A test should assign the current IsOn value and confirm the Invalidated event does not fire, then assign the opposite value and confirm it fires once. It should also render the lamp to a bitmap before and after a theme change and a resize, and compare the pixels with what fresh brushes would produce. That pins down that cached brushes never go stale.

@@ -1,6 +1,6 @@
 /*
  * Draws a round status lamp entirely in its own paint handler, with no child controls. Setting
- * IsOn stores the state and forces a repaint. OnPaint then draws either a lit disc in the theme's
+ * IsOn to a new value stores the state and forces a repaint. OnPaint then draws either a lit disc in the theme's
  * accent colours, with a soft outer glow, a highlight and a rim, or a dark unlit disc with a faint
  * gloss. Colours are read from ThemeManager.Colors on every paint, so a repaint after a theme
  * change is enough to restyle it.
@@ -15,11 +15,26 @@
 {
     private bool _isOn;
 
+    // Gradient brushes reused across paints. They depend only on the control size and the
+    // accent colour, so they are rebuilt when either changes rather than on every paint.
+    private PathGradientBrush _glowBrush;
+    private PathGradientBrush _highlightBrush;
+    private PathGradientBrush _glossBrush;
+    private RectangleF _glossRect;
+    private Size _brushSize;
+    private Color _brushAccent;
+
     public bool IsOn
     {
         get => _isOn;
-        // Every assignment repaints, even when the value is unchanged.
-        set { _isOn = value; Invalidate(); }
+        // Assigning the current value is a no-op, so callers that refresh every lamp on each
+        // update only pay for a repaint when a lamp actually changes.
+        set
+        {
+            if (_isOn == value) return;
+            _isOn = value;
+            Invalidate();
+        }
     }
 
     public LedIndicator()
@@ -41,10 +56,66 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The static event is detached only on explicit disposal (disposing true), when releasing
-        // managed references is allowed.
-        if (disposing) ThemeManager.ThemeChanged -= OnThemeChanged;
+        // The static event is detached and the cached brushes are released only on explicit
+        // disposal (disposing true), when releasing managed references is allowed.
+        if (disposing)
+        {
+            ThemeManager.ThemeChanged -= OnThemeChanged;
+            ReleaseBrushes();
+        }
         base.Dispose(disposing);
+    }
+
+    // Builds the three gradient brushes for the current size and accent colour, reusing the
+    // previous ones when neither has changed since the last paint.
+    private void EnsureBrushes(Rectangle rect, Color accent)
+    {
+        if (_glossBrush != null && _brushSize == Size && _brushAccent == accent) return;
+        ReleaseBrushes();
+
+        using (GraphicsPath glowPath = new GraphicsPath())
+        {
+            glowPath.AddEllipse(new Rectangle(0, 0, Width - 1, Height - 1));
+            _glowBrush = new PathGradientBrush(glowPath);
+            _glowBrush.CenterPoint = new PointF(Width / 2f, Height / 2f);
+            _glowBrush.CenterColor = Color.FromArgb(180, accent);
+            // Alpha falls from 180 at the centre to 0 at the ellipse edge, giving a halo
+            // that fades out.
+            _glowBrush.SurroundColors = new[] { Color.FromArgb(0, accent) };
+        }
+        using (GraphicsPath highlightPath = new GraphicsPath())
+        {
+            highlightPath.AddEllipse(rect);
+            _highlightBrush = new PathGradientBrush(highlightPath);
+            // The highlight centre sits 35% across and 30% down the body. For the 17x17
+            // body at (3,3) that is (8.95, 8.1), upper left of centre.
+            _highlightBrush.CenterPoint = new PointF(rect.X + rect.Width * 0.35f, rect.Y + rect.Height * 0.30f);
+            _highlightBrush.CenterColor = Color.FromArgb(200, 255, 245, 200);
+            _highlightBrush.SurroundColors = new[] { Color.FromArgb(0, accent) };
+        }
+        // The gloss is a small ellipse in the upper part of the body, half its width and 30%
+        // of its height.
+        _glossRect = new RectangleF(
+            rect.X + rect.Width * 0.20f, rect.Y + rect.Height * 0.12f,
+            rect.Width * 0.50f, rect.Height * 0.30f);
+        using (GraphicsPath glossPath = new GraphicsPath())
+        {
+            glossPath.AddEllipse(_glossRect);
+            _glossBrush = new PathGradientBrush(glossPath);
+            _glossBrush.CenterColor = Color.FromArgb(35, 255, 255, 255);
+            _glossBrush.SurroundColors = new[] { Color.FromArgb(0, 0, 0, 0) };
+        }
+
+        _brushSize = Size;
+        _brushAccent = accent;
+    }
+
+    private void ReleaseBrushes()
+    {
+        _glowBrush?.Dispose();
+        _highlightBrush?.Dispose();
+        _glossBrush?.Dispose();
+        _glowBrush = _highlightBrush = _glossBrush = null;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -59,25 +130,14 @@
         // pen inside the client area. For the default 24x24 size this gives a 17x17 body at (3,3).
         int pad = 3;
         Rectangle rect = new Rectangle(pad, pad, Width - pad * 2 - 1, Height - pad * 2 - 1);
+        EnsureBrushes(rect, colors.Accent);
 
         if (_isOn)
         {
             // The glow spans the whole control, so it shows only in the 3 px band around the body
             // and through the body's edges.
             Rectangle glowRect = new Rectangle(0, 0, Width - 1, Height - 1);
-            using (GraphicsPath glowPath = new GraphicsPath())
-            {
-                glowPath.AddEllipse(glowRect);
-                using (PathGradientBrush glowBrush = new PathGradientBrush(glowPath))
-                {
-                    glowBrush.CenterPoint = new PointF(Width / 2f, Height / 2f);
-                    glowBrush.CenterColor = Color.FromArgb(180, colors.Accent);
-                    // Alpha falls from 180 at the centre to 0 at the ellipse edge, giving a halo
-                    // that fades out.
-                    glowBrush.SurroundColors = new[] { Color.FromArgb(0, colors.Accent) };
-                    g.FillEllipse(glowBrush, glowRect);
-                }
-            }
+            g.FillEllipse(_glowBrush, glowRect);
 
             // The layers are drawn back to front: glow, solid body, highlight, then rim. Each
             // later layer paints over the earlier ones.
@@ -85,19 +145,7 @@
             {
                 g.FillEllipse(fill, rect);
             }
-            using (GraphicsPath highlightPath = new GraphicsPath())
-            {
-                highlightPath.AddEllipse(rect);
-                using (PathGradientBrush highlightBrush = new PathGradientBrush(highlightPath))
-                {
-                    // The highlight centre sits 35% across and 30% down the body. For the 17x17
-                    // body at (3,3) that is (8.95, 8.1), upper left of centre.
-                    highlightBrush.CenterPoint = new PointF(rect.X + rect.Width * 0.35f, rect.Y + rect.Height * 0.30f);
-                    highlightBrush.CenterColor = Color.FromArgb(200, 255, 245, 200);
-                    highlightBrush.SurroundColors = new[] { Color.FromArgb(0, colors.Accent) };
-                    g.FillEllipse(highlightBrush, rect);
-                }
-            }
+            g.FillEllipse(_highlightBrush, rect);
 
             using (Pen rim = new Pen(Color.FromArgb(220, colors.AccentHover), 1f))
             {
@@ -112,21 +160,7 @@
             {
                 g.FillEllipse(fill, rect);
             }
-            // The gloss is a small ellipse in the upper part of the body, half its width and 30%
-            // of its height.
-            RectangleF glossRect = new RectangleF(
-                rect.X + rect.Width * 0.20f, rect.Y + rect.Height * 0.12f,
-                rect.Width * 0.50f, rect.Height * 0.30f);
-            using (GraphicsPath glossPath = new GraphicsPath())
-            {
-                glossPath.AddEllipse(glossRect);
-                using (PathGradientBrush glossBrush = new PathGradientBrush(glossPath))
-                {
-                    glossBrush.CenterColor = Color.FromArgb(35, 255, 255, 255);
-                    glossBrush.SurroundColors = new[] { Color.FromArgb(0, 0, 0, 0) };
-                    g.FillEllipse(glossBrush, glossRect);
-                }
-            }
+            g.FillEllipse(_glossBrush, _glossRect);
 
             using (Pen rim = new Pen(Color.FromArgb(60, 58, 52), 1f))
             {
